Fetching debug data through IDebugWriter gives no clear failure when the caller's buffer is too small or the data comes back incomplete. The caller only receives a size and must remember to compare it, so a forgotten check can put incomplete debug data into a module unnoticed. We want a way to fetch it that fails with a message stating both sizes, leaving existing calls to GetDebugInfo working as they do today.

GetDebugInfo takes a buffer with its size and hands back a dataSize through an out parameter. Its comment speaks only about raw pointers and unsafe code; it says nothing about what happens when the buffer cannot hold the data. Detecting a shortfall is therefore left to each caller, who has to compare dataSize with size, or with what GetDebugInfoDataSize reports. Nothing in the contract says that this comparison is needed, and forgetting it raises no error of its own.

An interface cannot carry the check itself, and a new member on it would oblige every implementer to supply one. Changing GetDebugInfo to return a status would break implementers, and callers could still ignore it. I prefer a small static class beside the interface, DebugWriterHelper, whose GetDebugInfoChecked uses only the two existing members. The comment on GetDebugInfo then warns about the unchecked size and points to it. It is a plain static method, and it needs no using directives beyond those already in the file.

The method asks GetDebugInfoDataSize first and refuses a buffer that is too small before any pointer reaches the writer, so the caller's memory is untouched in that case. After the call it compares dataSize with the expected size, because a writer that stops early would otherwise still look successful. Both failures are InvalidOperationException, and each message carries the two numbers. The expected size is an int while size and dataSize are uint; C# widens such a pair to long for the comparison, so no cast is needed. A negative expected size passes the first comparison but can never equal dataSize, so it ends in the second failure.

Take a writer that reports 28 bytes and a caller that passes a size of 20. With GetDebugInfo alone, the contract promises no error, and the caller learns of the problem only by comparing sizes. With GetDebugInfoChecked, the caller gets "The debug data takes 28 bytes, but the buffer holds only 20 bytes." With a buffer of 28 bytes and a writer that sets dataSize to 24, the second message names 24 and 28. With 28 and 28 the method returns 28. A larger buffer, say 64, is accepted as well, and the return value tells the caller how much of it is used.

Someone who passes a null buffer and a zero size just to learn the length should keep using GetDebugInfoDataSize or GetDebugInfo, since the checked method treats that as a buffer that is too small whenever there is data. Existing callers get no check until they move over, and that is probably a separate step. A test with a stub writer should pin down the three cases above, and also that GetDebugInfo is never called when the buffer is too small.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Takes raw pointers, so implementers and callers must be compiled with unsafe code
-        /// enabled.
+        /// enabled. Nothing here obliges the writer to fail when the buffer is too small: compare
+        /// <paramref name="dataSize"/> with the expected size, or call
+        /// <see cref="DebugWriterHelper.GetDebugInfoChecked"/>, which does so.
         /// </summary>
         [Obfuscation(Exclude=true)]
         unsafe void GetDebugInfo( NativeBuffer2* data, uint size, out uint dataSize, byte* dataBuffer);
@@ -71,4 +73,33 @@
         [Obfuscation(Exclude=true)]
         void DefineIteratorField( int iteratorScopeOrdinal, int staticConstructorMethodOrdinal, int staticConstructorFieldOrdinal);
     }
+
+    internal static class DebugWriterHelper
+    {
+        /// <summary>
+        /// Gets the debug data of a closed writer and fails if the buffer does not receive all of it.
+        /// </summary>
+        /// <returns>The number of bytes of <paramref name="dataBuffer"/> that are used.</returns>
+        /// <exception cref="InvalidOperationException">The buffer is too small, or the writer
+        /// returned another amount of data than it announced.</exception>
+        public static unsafe uint GetDebugInfoChecked( IDebugWriter writer, NativeBuffer2* data, uint size, byte* dataBuffer )
+        {
+            int expectedSize = writer.GetDebugInfoDataSize();
+            if ( expectedSize > size )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The debug data takes {0} bytes, but the buffer holds only {1} bytes.", expectedSize, size ) );
+            }
+
+            uint dataSize;
+            writer.GetDebugInfo( data, size, out dataSize, dataBuffer );
+            if ( dataSize != expectedSize )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The debug writer returned {0} bytes of debug data, but {1} bytes were expected.", dataSize, expectedSize ) );
+            }
+
+            return dataSize;
+        }
+    }
 }
